XorCipher gives different output for the same data depending on how the caller splits it. Each TransformBlock call starts again at the first IV byte, so pieces that are not multiples of 16 bytes do not match one call over the whole, and the result only reads back if the same split is repeated. Callers that receive data in uneven pieces have to buffer it themselves. Offer an opt-in way to process a message in pieces of any length and get the single-call result. Default behaviour and existing output must stay exactly as they are.

TransformBlock chooses a key byte for every input byte by way of the IV: it reads `IV[i % vi]` and uses that value modulo the key length as an index into the key. The counter `i` is local to the call and starts at 0, so the second call over a message begins at the first IV byte no matter where the first call stopped. The comment above the loop already admits this: splitting matches a single call only when every call but the last covers a multiple of 16 bytes.

An example makes the gap concrete. Take an IV holding the values 0 to 15 and a key holding 0x10 to 0x1F, and feed in 20 zero bytes. One call yields 0x10 up to 0x1F and then 0x10 to 0x13. Two calls of 10 bytes each yield 0x10 to 0x19 twice. From the eleventh byte on the two results disagree, although data, key and IV are the same.

This bites on the way back as well. If those two pieces are joined and put through a single call, the eleventh byte comes out as 0x10 xor 0x1A, which is 0x0A instead of 0. The reader has to know the sizes of the writer's pieces. A caller that gets data in uneven lengths must therefore collect it into multiples of 16 first, which is awkward for a transform that works byte by byte and has no need of full blocks.

The restart cannot simply be dropped. Data may already have been written with uneven calls, and it reads back correctly only if the same restarts happen again. Callers may also send unrelated short buffers through TransformBlock and count on each one starting fresh. So the new behaviour has to be an option that is off by default. I add a boolean property, `CarryPosition`, and with it false the loop starts at 0 and visits the IV bytes in the order it does today.

With the option on, the loop starts from a stored `_position`. I replace `i % vi` with a running `pos` that steps forward by one and wraps at the IV length. I prefer that to adding a start offset to `i`, because `pos` is then always a valid index, there is no sum that could grow large, and a call with a count of zero leaves the position alone without a special case.

In the example with the option on, the first call of 10 bytes stores position 10. The second call starts there and yields 0x1A to 0x1F and then 0x10 to 0x13, exactly the tail of the single call. A split of 16 and 4 gives the same bytes in both modes, since after 16 bytes the position has wrapped to 0. That also suggests CryptoStream users will see no difference: the block size is 128 bits, and CryptoStream probably hands over whole blocks until the final call.

A carried position needs a clear end. TransformFinalBlock is the natural one: it goes through TransformBlock, so it continues from the stored position, and afterwards it puts the position back to the start. The next message then begins at the first IV byte without any action by the caller. This keeps the `true` from CanReuseTransform honest, but the comment there claims that nothing carries over between calls. That stops being true with the option on, so I reword it to give the actual reason.

Not every run reaches its final call. A caller may abandon a message halfway, and the leftover position would then spoil the next one. CreateEncryptor and CreateDecryptor therefore reset as their first step, because asking for a transform signals a new run. Setting `CarryPosition` resets too, whatever value is given. For the remaining cases there is a public `ResetPosition` method, so nobody has to ask for a new transform or toggle the option just to start over.

Assigning `Key` or `IV` directly is the case I leave to the caller. I could override the `IV` property and reset in its setter, but that reaches into an inherited member for a feature most users will not turn on, and it raises the question of whether a new key should do the same. One explicit method with a sentence in the documentation is easier to follow. Someone who swaps the IV partway through a run calls `ResetPosition` afterwards.

State also brings a sharing rule. The transform handed back is the XorCipher instance itself, so an encryptor and a decryptor taken from one object share a single position, and creating one in the middle of a run restarts the other. That is harmless while the option is off, since `_position` is then never read. With it on, each run in progress needs its own instance, and so does each thread. The property's remarks say this, because the sharing is easy to overlook.

Failure deserves a thought. If a buffer is too short, the loop throws partway through, and I store the new position only after the loop has finished. A call that throws leaves the carried position as it was, and TransformFinalBlock does not reach its reset in that case either. Output bytes written before the exception remain written, as they do now; only the bookkeeping is protected.

Tests should pin the default first: two calls of 10 bytes must still each start at the first IV byte. With the option on, splits such as 1 and 19, 10 and 10, or 16 and 4 should equal one call over 20 bytes, with the last piece sent through either method. Further cases worth having are a zero-length call in the middle, a second message straight after TransformFinalBlock, and an abandoned run followed by `ResetPosition` or by CreateDecryptor.

@@ -27,11 +27,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether TransformBlock goes on from the IV position
+        /// where the previous call stopped instead of starting again at the first IV byte.
+        /// </summary>
+        /// <remarks>
+        /// When <b>true</b>, data split across calls at any length gives the same bytes as one
+        /// call over the whole. TransformFinalBlock ends the run. CreateEncryptor, CreateDecryptor
+        /// and setting this property also go back to the first IV byte. Assigning Key or IV
+        /// does not; call ResetPosition after that.
+        /// Encryptor and decryptor are this same instance and share one position, so use a
+        /// separate instance for each run in progress.
+        /// </remarks>
+        /// <value><b>false</b> by default.</value>
+        public bool CarryPosition
+        {
+            get { return _carryPosition; }
+            set
+            {
+                _carryPosition = value;
+                ResetPosition();
+            }
+        }
+
+        /// <summary>
         /// Creates an algorithm encryptor.
         /// </summary>
         /// <returns>XorCipher instance as ICryptoTransform.</returns>
+        /// <remarks>
+        /// Starts a new run: a position carried over from earlier calls is dropped.
+        /// </remarks>
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
         {
+            ResetPosition();
             byte[] k = Key;
             byte[] v = IV;
             key.CopyTo(k, 0);
@@ -45,8 +72,12 @@
         /// Creates an algorithm decryptor.
         /// </summary>
         /// <returns>XorCipher instance as ICryptoTransform.</returns>
+        /// <remarks>
+        /// Starts a new run: a position carried over from earlier calls is dropped.
+        /// </remarks>
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
+            ResetPosition();
             byte[] k = Key;
             byte[] v = IV;
             key.CopyTo(k, 0);
@@ -99,17 +130,25 @@
         {
             int vk = Key.Length;
             int vi = IV.Length;
-            // The position restarts at 0 on every call. Splitting data across calls matches a
-            // single call only when each call but the last covers a multiple of 16 bytes.
+            // By default the position restarts at 0 on every call, so splitting data across calls
+            // matches a single call only when each call but the last covers a multiple of 16 bytes.
+            // With CarryPosition set it goes on from the previous call, and any split matches.
+            int pos = _carryPosition ? _position : 0;
             for (int i = 0; i < inputCount; i++)
             {
                 // The IV byte (0 to 255) picks a key position: an IV byte of 37 with a 16-byte key
                 // selects Key[37 % 16], which is Key[5]. Key bytes that no IV byte points at are
                 // never used.
-                int idx = IV[i % vi];
+                int idx = IV[pos];
                 // XOR with the same key byte undoes itself, so this one transform serves as both
                 // encryptor and decryptor.
                 outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ Key[idx % vk]);
+                pos = (pos + 1) % vi;
+            }
+            // Stored only here, so a call that throws leaves the carried position as it was.
+            if (_carryPosition)
+            {
+                _position = pos;
             }
             return inputCount;
         }
@@ -130,7 +169,21 @@
             // An inputCount of zero yields an empty array.
             byte[] tmp = new byte[inputCount];
             TransformBlock(inputBuffer, inputOffset, inputCount, tmp, 0);
+            // The final block ends the run.
+            ResetPosition();
             return tmp;
+        }
+
+        /// <summary>
+        /// Makes the next transform call start at the first IV byte.
+        /// </summary>
+        /// <remarks>
+        /// Only needed when CarryPosition is <b>true</b> and a run is given up before
+        /// TransformFinalBlock, or when Key or IV is assigned during a run.
+        /// </remarks>
+        public void ResetPosition()
+        {
+            _position = 0;
         }
 
         /// <summary>
@@ -139,7 +192,8 @@
         /// <value><b>true</b> in all instances.</value>
         public bool CanReuseTransform
         {
-            // Reuse works because nothing carries over from one call to the next.
+            // Reuse works because TransformFinalBlock goes back to the first IV byte, so nothing
+            // carries over from one finished run to the next, whatever CarryPosition says.
             get { return true; }
         }
 
@@ -171,5 +225,8 @@
         }
 
         private RandomNumberGenerator _rnd;
+        private bool _carryPosition;
+        // Index of the next IV byte to use; read only when _carryPosition is set.
+        private int _position;
     }
 }
